When the web service denies access to one selected entry, task creation gives up at once, and the permission error lists the whole selection as failed: entries that already worked, the refused one, and those never tried. If an earlier entry yields no task, the list is also misaligned and can name a good entry twice. Users cannot tell what to deselect. The error should list, by name, every entry the service actually refused and nothing else, still without returning any tasks. Any other failure should reach the caller unchanged, even after a refusal.

CreateTasks walks the selection inside a single try block. The first access-denied SoapException therefore leaves the loop for good, and the handler has to work out from what is left which entries failed. It no longer knows which entry was being processed, only how many tasks had been built.

So it reconstructs a list from two halves. Every task already in result goes in by its SourcePath, and every entry from position result.Count onwards goes in by its Name. Together that is meant to be the full selection. The refused entry is in there, but nothing sets it apart from the entries that were fine or from those nobody asked about.

Take three files in three different folders: A is allowed, B is refused, C is allowed. Today result holds the task for A when B faults, so the exception carries A's source path, then B, then C. A user reading that concludes that none of the three is accessible. The only refusal the service has given is for B. With the new behaviour the loop records B, goes on to C, and the exception carries just B.

The reconstruction also has a plain counting fault. The loop adds to result only when dispatcher.Result is not null, so an entry that produces no task leaves result shorter than the number of entries processed. Suppose the selection is X, A, B, where X yields no task, A is fine and B is refused. At the fault result.Count is 1, so the slice starts at A: A is reported once by path and again by name, while X is not reported at all. Under the new lines the same selection reports B alone.

I could repair only the counting by keeping an index of the current entry. That would stop A from appearing twice, but the list would still mix good, refused and untried entries, and the user would still have to guess. It would also stop at the first refusal, so someone with two refused entries would discover them one attempt at a time. I want the refused entries known directly rather than inferred from positions.

The straightforward way is to put the try inside the loop. Each entry then has its own outcome: a task, nothing, or a refusal. On a refusal the handler has the entry at hand and passes it a ModelEntryVisitor, the same construct the present handler uses to sort names into files and folders. After the loop, if either list has anything in it, DownloadPermissionException is thrown with the folders first and the files second, as now.

I keep the call all-or-nothing. Returning the allowed tasks while dropping the refused ones would be tempting now that both are known, but a caller would then start an incomplete download without being told. The exception stays the only way a refusal is signalled; what improves is its content. Tasks built after a refusal are simply discarded along with the others.

Refused entries are reported by Name. That is how the present code already reports the entry that faults, and a source path is not available for it anyway, since the lookup that would supply the path is the one that was refused. The visible difference is that source paths vanish from the list altogether, because only successfully built tasks ever contributed them.

Other SOAP faults need a deliberate decision. Today, once a refusal is hit, nothing after it is tried, so a different fault further along never surfaces. Now it can. I let it through with a bare throw, even when refusals have been recorded, because a list cut short by an unrelated failure would pass for a complete one. The same goes for the InvalidOperationException from a folder whose ParentFolderID has no value: it is not a SoapException, so it ends the call wherever it occurs. Both points deserve a comment.

The parent path cache interacts with this, and its comments would become false. They promise one lookup per shared folder, which holds only as long as the call stops at the first failure. A refused lookup throws before anything is stored under the parent ID, so the next entry in that folder asks the service again. With B and C both refused and D allowed, all in folder 2, the present code makes one lookup and stops; the new code makes three and reports B and C. I accept that cost, because each question is about a different entry and the answers may differ.

Remembering a refusal per folder would save those calls, but it would report D as refused on the strength of B's answer. That is the same kind of guess I am trying to get rid of. A large selection from a closed folder does become slower to reject, though, and if that turns out to matter, the place to solve it is probably the service rather than this loop.

There is a limit that stays as it is. Once a lookup has succeeded for a folder, later files in it take the cached path and are not put to the service, so they cannot be refused at this stage. The list therefore means entries the service refused when asked, not a full permission check. The comment beside GetFilePath should say so, so nobody reads more into the exception than it holds.

For a selection without refusals nothing should differ: the same dispatcher runs in the same order, null results are still passed over, and result comes back as before. The queue restore and transfer job tests I know of each pass a single folder, so they get the same list they get today. The dispatcher is reused after a refusal, but its Result is not read in the iteration that faulted, so a leftover task from an earlier entry cannot be added twice.

Tests should use a service stub that refuses chosen IDs. One case is allowed, refused, allowed in separate folders, expecting only the middle name. Another has two refusals, a file and a folder, each expected in its own list. A third puts an entry that yields no task ahead of a refused one, to pin the misalignment. A fourth has a refusal followed by a different SOAP fault, expecting that fault to come out. The last places a refused file before an allowed one in the same folder, showing that the allowed file is asked for itself and stays off the list.

@@ -2,8 +2,9 @@
  * Turns a selection of model entries into download tasks, each holding the entry and the path of
  * its parent folder as reported by the web service. Each entry is dispatched to a file or folder
  * handler. Both handlers look up parent paths through a cache keyed by parent folder ID, which is
- * rebuilt on every CreateTasks call. An access-denied SOAP fault is turned into a permission
- * exception that lists the affected items.
+ * rebuilt on every CreateTasks call. An access-denied SOAP fault does not stop the run: the
+ * remaining entries are still tried, and a permission exception then lists the entries that the
+ * service refused, and only those.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     
     private IFTHWebServiceFactory serviceFactory;
     /// <summary>
-    /// Maps parent folder ID to parent path and is reset at the start of each CreateTasks call, so
-    /// entries that share a folder need only one service lookup per call.
+    /// Maps parent folder ID to parent path and is reset at the start of each CreateTasks call.
+    /// Once a lookup has succeeded, further entries in that folder need none. A refused lookup
+    /// stores nothing, so the next entry in that folder is looked up itself.
     /// </summary>
     private Dictionary<int, string> paths;
 
@@ -35,40 +37,40 @@
       this.serviceFactory = serviceFactory;
     }
 
+    /// <summary>
+    /// Creates the tasks for the whole selection or for none of it.
+    /// </summary>
+    /// <exception cref="DownloadPermissionException">
+    /// The service denied access to at least one entry. The exception holds the names of all
+    /// entries that were refused, in selection order, with folders and files kept apart.
+    /// </exception>
     public List<DownloadTask> CreateTasks(IList<IModelEntry> selection) {
       paths = new Dictionary<int, string>();
       List<DownloadTask> result = new List<DownloadTask>();
       ModelEntryDispatcher<DownloadTask> dispatcher = new ModelEntryDispatcher<DownloadTask>(FileTask, FolderTask);
-      try {
-        foreach (IModelEntry entry in selection) {
+      List<string> failedFiles = new List<string>();
+      List<string> failedFolders = new List<string>();
+      foreach (IModelEntry entry in selection) {
+        try {
           entry.Accept(dispatcher);
           if (dispatcher.Result != null) {
             result.Add(dispatcher.Result);
           }
+        } catch (SoapException ex) {
+          if (WSExceptions.ExtractExceptionId(ex) != WSExceptions.ACCESS_DENIED) {
+            // Any other SOAP fault is rethrown with its stack trace, even after a refusal, since
+            // the list of refused entries would be incomplete.
+            throw;
+          }
+          // The path lookup is what was refused, so the entry is reported by its name.
+          entry.Accept(new ModelEntryVisitor(
+            (file) => { failedFiles.Add(file.Name); },
+            (folder) => { failedFolders.Add(folder.Name); }));
         }
-      } catch (SoapException ex) {
-        if (WSExceptions.ExtractExceptionId(ex) == WSExceptions.ACCESS_DENIED) { // gather failed items from both result(tasks) and selection(IModelEntry)
-          List<string> failedFiles = new List<string>();
-          List<string> failedFolders = new List<string>();
-          result.ForEach(obj => {
-            if (obj.IsFolder)
-              failedFolders.Add(obj.SourcePath);
-            else
-              failedFiles.Add(obj.SourcePath);
-          });
-          // The selection range from result.Count to selection.Count, as picked by Slice, is
-          // reported by entry name, while tasks already built are reported by SourcePath above.
-          Slice.From(selection).List(result.Count, selection.Count).ForEach(obj => {
-            obj.Accept(new ModelEntryVisitor(
-              (file) => { failedFiles.Add(file.Name); },
-              (folder) => { failedFolders.Add(folder.Name); }));
-          });
-          throw new DownloadPermissionException(failedFolders, failedFiles);
-        } else {
-          // Any other SOAP fault is rethrown with its stack trace, and no partial task list is
-          // returned.
-          throw;
-        }
+      }
+      if (failedFolders.Count > 0 || failedFiles.Count > 0) {
+        // No partial task list is returned: one refused entry fails the whole selection.
+        throw new DownloadPermissionException(failedFolders, failedFiles);
       }
       return result;
     }
@@ -81,7 +83,8 @@
         Do.WithTHRUFile(
           delegate(THRUFile thruFile) {
             // The service returns the file's own path, and PathToParent caches its parent part
-            // under ParentFolderID, so later files in that folder skip GetFilePath.
+            // under ParentFolderID, so later files in that folder skip GetFilePath and cannot be
+            // refused here. If GetFilePath is refused, nothing is cached and the next file asks.
             string pathToParent = PathToParent(thruFile.Data.ParentFolderID, service => service.GetFilePath(thruFile.Data.FileID));
             task = DownloadTask.FileTask(thruFile, pathToParent);
           }));
@@ -94,7 +97,7 @@
         Do.WithTHRUFolder(
           delegate(THRUFolder thruFolder) {
             // ParentFolderID is nullable here, and .Value throws InvalidOperationException when it
-            // has no value.
+            // has no value. Unlike a refusal, that ends the whole CreateTasks call.
             string pathToParent = PathToParent(thruFolder.Data.ParentFolderID.Value, service => service.GetFolderPath(thruFolder.Data.FolderID));
             task = DownloadTask.FolderTask(thruFolder, pathToParent);
           }));
@@ -102,8 +105,9 @@
     }
 
     /// <summary>
-    /// Only the first request for a parent ID calls GetPath, and the cached value is the parent
-    /// part of whatever path that first call returned.
+    /// Requests for a parent ID call GetPath until one call succeeds, and the cached value is the
+    /// parent part of whatever path that call returned. A fault from GetPath goes to the caller
+    /// and leaves the cache as it was.
     /// </summary>
     private string PathToParent(int parent, Converter<IFTHWebService, string> GetPath) {
       if (!paths.ContainsKey(parent)) {
